Saving a settings file through JsonConfigManager destroys the version that was there before. The old file is deleted before the new text is written, so a bad value, or a write that fails halfway, leaves an administrator with nothing to go back to.

Callers should be able to ask, per save, for the previous version to be kept beside the file, to find out whether such a version exists, and to put it back. Kept versions must not carry a .json name. Existing save calls must behave exactly as they do today and leave no extra files behind.

Save works out a full path, deletes the file if it is already there, and then opens a FileStream with FileMode.CreateNew to write the text. The delete is needed because CreateNew refuses an existing file. It also means that, from that point on, the earlier settings exist nowhere on disk. Nothing in the method sets them aside, and nothing offers a way back.

Two situations make this hurt. In the first, the write succeeds but the content is wrong, for instance a mistyped connection value, and somebody wants the former text again. In the second, the old file is already gone when the write throws, because the disk fills up or the process loses access. The caller then gets an exception and is left with a missing or incomplete file. In both cases the cause is the same: the only copy is removed before its replacement is known to be good.

Take a db.json in the settings folder that holds {"a":1}, and a call that saves {"a":2}. Today the file is found, deleted and recreated, the method returns true, and {"a":1} is lost. With a backup requested, {"a":1} first goes to db.json.bak, then db.json is deleted and rewritten with {"a":2}, and the result is still true. Restoring afterwards copies the .bak over db.json, so it reads {"a":1} again and the call returns true.

The option belongs in an overload of Save with a keepBackup boolean placed before the folder argument. Adding another optional parameter to the existing signature would compile for most callers, but assemblies built against the three-argument method would no longer find it until they were rebuilt. Keeping that signature and letting it delegate with false avoids the problem. The overloads cannot be confused either: the new one needs a boolean in third position, so a call with two strings, three strings or a null folder still binds to the existing method.

Making backups the default would be simpler to explain, but it would start dropping additional files into folders where existing callers do not expect any. It would also add a new way for an ordinary save to fail, namely the copy. I keep it strictly opt-in, so a plain save runs the same exists, delete and create sequence as now and throws the same exceptions.

For the backup step I copy rather than move. A move would save the separate delete, but a copy leaves the live file untouched until the backup is complete. If the copy throws, say because the .bak is locked or there is no room for it, the exception leaves Save before the delete is reached and the current settings are still in place. The copy overwrites an earlier .bak, so there is one level of history and the folder does not grow with every save.

The suffix goes after the whole file name, giving db.json.bak rather than something like db.bak.json. Init is documented as loading every .json file under the folder, so a backup ending in .json would risk being read as live configuration alongside the real file. The provider does the actual scanning and probably filters on that extension; that is worth a quick check, but a name that does not end in .json is the safe choice under the documented behaviour.

Saving, checking and restoring all have to agree on where the file is. Save builds its path from BaseDirectory and not from JsonFileBasePath, with a null folder falling back to settings. Repeating that nested Path.Combine in three methods would invite them to drift apart, so I move it into one private helper, getSavePath, with the same expression. Reassigning JsonFileBasePath therefore still does not affect where Save writes, and the comment in the static constructor has to say that the two new methods follow Save in this.

RestoreBackup returns false when there is no backup, because that is an ordinary answer and not a fault; a file that has never been saved with a backup simply has none. Real failures, such as a locked target, surface as exceptions, which matches how Save already reports trouble. It also copies instead of moving, so the backup survives, and a restore that breaks off partway can be tried again.

HasBackup is small, but I think it earns its place. An administration page that offers to go back to the previous settings needs to know whether that is possible before it touches anything, and calling the restore just to look at its result would already have replaced the file. Without it, callers would have to rebuild the path and the suffix themselves, which is the knowledge I want to keep in one spot.

Some edge cases follow from having a single level. When the target does not exist yet, a save with keepBackup set has nothing to copy and creates no .bak. After a save that keeps a backup and then a plain save, the .bak still holds the version from before the first of the two, so restoring goes back further than one step. Two bad saves in a row, both with a backup, leave the first bad version in the .bak. I describe the backup in the comments as what the last backup-keeping save replaced, so nobody reads more into it.

The restore changes the file on disk and nothing else. It does not ask the provider to load the file again, just as Save only writes. Whether an already loaded section picks up the restored values depends on how the provider handles changes, which I would rather not guess at here. A caller who needs certainty can decide on reloading separately, and the documentation comment says that only the disk is touched.

The missing folder case stays as it is. Save does not create the folder, so FileStream still throws when the directory is absent, with or without a backup, since the existence test is false and the copy is skipped. Both new methods simply answer false in that situation, because File.Exists gives false for a path whose directory is missing.

Tests should use a temporary folder name under the base directory. They should pin that a plain save over an existing file leaves no .bak, that a save with a backup leaves the old text in the .bak and the new text in the file, and that restoring brings back the old text while the .bak remains. A second backup-keeping save should replace the first backup. HasBackup and RestoreBackup should both give false for a file that was only ever saved once. One more case worth having is a locked .bak: the save must throw, and the live file must still hold its old content.

@@ -1,6 +1,8 @@
 /*
  * Resolves a "settings" folder under the application base directory and sends JSON configuration
  * loading and section reads to JsonConfigurationProvider, and it also writes JSON text to files.
+ * On request Save keeps the version it replaces as a backup beside the file, and RestoreBackup puts
+ * that version back.
  * The static constructor fixes the folder path once. Init makes sure the folder exists before
  * loading from it. Both AppSettings overloads normalize the file name the same way before asking
  * the provider for a section.
@@ -17,11 +19,15 @@
         {
             // The path is computed once at type initialization, but the field is public and
             // writable. Reassigning it changes where Init and AddJsonWebFile look, but not where
-            // Save writes.
+            // Save writes or where HasBackup and RestoreBackup look.
             JsonFileBasePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingConfigPath);
         }
 
         const string settingConfigPath = "settings";
+
+        // Appended to the whole file name, so "db.json" is backed up as "db.json.bak". That name does
+        // not end in .json, which keeps backups apart from the files Init is meant to load.
+        const string backupSuffix = ".bak";
 
         private static void existFolder()
         {
@@ -30,6 +36,15 @@
             {
                 System.IO.Directory.CreateDirectory(filebase);
             }
+        }
+
+        private static string getSavePath(string fileName, string appPath)
+        {
+            // The path is built from BaseDirectory rather than JsonFileBasePath, and a null appPath
+            // falls back to "settings". Save, HasBackup and RestoreBackup all use it, so they always
+            // mean the same file.
+            string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appPath ?? settingConfigPath);
+            return System.IO.Path.Combine(folder, fileName);
         }
 
         /// <summary>
@@ -100,15 +115,33 @@
         /// <returns></returns>
         public static bool Save(string json, string fileName, string appPath = settingConfigPath)
         {
+            // Backups are opt-in: this overload replaces the file and leaves nothing else behind.
+            return Save(json, fileName, false, appPath);
+        }
+
+        /// <summary>
+        /// 写配置，可选择保留被替换的原文件作为备份
+        /// </summary>
+        /// <param name="json">json文本内容</param>
+        /// <param name="fileName">要保存的json文件名</param>
+        /// <param name="keepBackup">是否保留原文件的备份（只保留一份，覆盖之前的备份）</param>
+        /// <param name="appPath">文件夹物理路径．可选．默认settings</param>
+        /// <returns></returns>
+        public static bool Save(string json, string fileName, bool keepBackup, string appPath = settingConfigPath)
+        {
             try
             {
-                // The path is built from BaseDirectory rather than JsonFileBasePath, and a null
-                // appPath falls back to "settings". The folder is not created here, so a missing
-                // directory makes FileStream throw.
-                string fileJson = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appPath ?? settingConfigPath), fileName);
+                // The folder is not created here, so a missing directory makes FileStream throw.
+                string fileJson = getSavePath(fileName, appPath);
 
                 if (System.IO.File.Exists(fileJson))
                 {
+                    if (keepBackup)
+                    {
+                        // Copied rather than moved: if the copy fails, the exception leaves before
+                        // the delete below and the current file is still intact.
+                        System.IO.File.Copy(fileJson, fileJson + backupSuffix, true);
+                    }
                     // The old file is deleted first because FileMode.CreateNew throws if the file
                     // already exists.
                     System.IO.File.Delete(fileJson);
@@ -132,6 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// 判断配置文件是否存在备份
+        /// </summary>
+        /// <param name="fileName">json文件名</param>
+        /// <param name="appPath">文件夹物理路径．可选．默认settings</param>
+        /// <returns></returns>
+        public static bool HasBackup(string fileName, string appPath = settingConfigPath)
+        {
+            return System.IO.File.Exists(getSavePath(fileName, appPath) + backupSuffix);
+        }
+
+        /// <summary>
+        /// 用备份还原配置文件（只修改磁盘上的文件，不重新加载配置）
+        /// </summary>
+        /// <param name="fileName">要还原的json文件名</param>
+        /// <param name="appPath">文件夹物理路径．可选．默认settings</param>
+        /// <returns>没有备份时返回false</returns>
+        public static bool RestoreBackup(string fileName, string appPath = settingConfigPath)
+        {
+            string fileJson = getSavePath(fileName, appPath);
+            string fileBackup = fileJson + backupSuffix;
+
+            // A missing backup is a normal answer, not an error. Real failures reach the caller as
+            // exceptions, as they do in Save.
+            if (!System.IO.File.Exists(fileBackup))
+                return false;
+
+            // The backup holds what the last Save with keepBackup replaced. It stays in place, so a
+            // restore that breaks off can be repeated.
+            System.IO.File.Copy(fileBackup, fileJson, true);
+            return true;
+        }
+
         const string appsettings_json = "appsettings.json";
     }
 }
